When the asset family search for a rack lists its results, only names that equal or begin with the typed text are ranked with any care. Names holding the text in the middle of a word sit level with names where a later word begins with it, and names that match only some of several typed words are listed purely alphabetically. Likely families end up below poor ones. Please order results by how well the name matches, including a later word and a partial or reordered set of words. Exact and leading matches must stay on top, and no result may be dropped.

Search currently splits the items into two lists. The first holds names that start with the filter, with an exact case-insensitive match on top and the rest by lower-cased name. The second holds everything else, and its only distinction is whether the lower-cased name contains the lower-cased filter. The two are concatenated. So there are effectively four levels, and the last two are coarse: contained anywhere, or not contained at all.

The coarseness shows with a short filter. Take filter "ab" and the names Abc, Ab, Cab, Rack Ab and Qz. The present lines give Ab, Abc, Cab, Rack Ab, Qz, because Cab and Rack Ab both contain the filter and then fall back to the alphabet. Somebody typing "ab" much more likely means the family with a word beginning that way than the one where the letters happen to end a word. With a separate level for a word start the order becomes Ab, Abc, Rack Ab, Cab, Qz.

It shows more with several words. Take filter "switch 48" and the names Access Panel 48, Edge 48 Switch and Core Switch 48. Today Core Switch 48 comes first because it contains the whole filter, and then Access Panel 48 precedes Edge 48 Switch, since neither contains the phrase and only the alphabet decides. Yet Edge 48 Switch has both typed words and Access Panel 48 only one. Counting the words found puts Edge 48 Switch second and Access Panel 48 last.

The items probably come from a repository search that matches on more than the literal phrase, because the present code already allows for names that don't contain the filter. I don't know its exact matching rules, so whether a given reordered phrase reaches this ranking still has to be checked there. The ranking should neither assume nor enforce those rules: it orders whatever arrives and filters nothing out, just as the two complementary Where clauses together keep every item now.

I could keep the two lists and add further OrderByDescending keys to the second one. That works, but the ranking would stay spread over two queries with the StartsWith test written twice, once negated, and each new level would make the order harder to read. A single grade per name, declared best first in a small private enum, says the whole order in one place. GradeName decides the grade, and one query then sorts by grade, by words found and by lower-cased name.

The top of the list must not move, so the exact and prefix tests keep the same comparison they use now, CurrentCultureIgnoreCase, and run before anything else. Exact goes first, then Prefix, and within each the lower-cased name still decides. Containment also stays what it is today, an ordinal search of the lower-cased name for the lower-cased filter. The names that contain the filter are therefore the same ones as before; they are only divided into those with a word start and those without.

For the word start I treat a position as the beginning of a word when the character before it is neither a letter nor a digit. That covers spaces, hyphens, slashes and brackets without a list of separators to maintain. The first occurrence isn't enough: in "Cab Ab" the filter "ab" appears inside the first word and then again at the start of the second, so the search has to go on until it finds a word start or runs out. Each further search begins one character after the last hit, so it always ends.

An empty filter deserves a look, since searching for an empty string from a moving index is a classic way to go wrong. StartsWith with an empty filter is true for every name, so every non-empty name is graded Prefix and the index loop is never reached. The result is the plain alphabetical list that the present lines also produce. A null filter remains unsupported, as the summary on Search already says, because ToLower is still called on it.

Words are counted only for names graded Other. A name that contains the whole filter contains each of its words as well, so the count would add nothing there. It could even disturb the existing order among leading matches, where the culture-aware comparison can accept a name that an ordinal search for the same text rejects. Splitting on whitespace and removing duplicates means that typing the same word twice doesn't count double, and that a trailing space while somebody is still typing yields no empty word. A hyphenated filter such as "ab-cd" stays one word, which seems right for model-like names.

The checkpoints have to keep their meaning. There is one just before ranking begins, one between the two lists and one after the final list is built. I keep all three where they are: grading runs to completion through ToList before the middle one, and the ordering is materialised before the last. If grading were left lazy, the middle checkpoint would fire before any of that work had happened. A side benefit is that items is enumerated once rather than twice.

For callers, only the order of what Search returns changes, and only among names that don't start with the filter. The signature and the returned list type stay put. RackAssetFamilySearchController builds the data source from a rack id alone, and that constructor needs no change. The header comment and the summary on Search should mention the ordering, since a reader choosing this source will want to know it without working through the query.

Tests should pin down the two examples above as full ordered lists, because the relation between levels is the point. I would add "Cab Ab" against "Cab" for filter "ab", where the first must win through its second word, and an empty filter that gives alphabetical order. One case where a name contains none of the typed words should confirm that it's still returned, at the end. A counting checkpoint could also confirm that ranking still stops at the same points as before.

@@ -2,6 +2,7 @@
  * Searches asset families limited to those linked to one rack, through the ISearchDataSource
  * contract. Rack links come from RackAssetFamilyRepository and family records from
  * AssetFamilyRepository. With no rack id, Search and GetDefaultItems return empty lists.
+ * Search orders its results by how well each name matches the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
         private readonly AssetFamilyRepository assetFamilyRepository;
         private readonly int? rackId;
 
+        // How well a name matches the whole filter. Declared best first, as results are sorted
+        // ascending on these values.
+        private enum NameMatch
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Substring,
+            Other
+        }
+
         public RackAssetFamilySearchDataSource(int? rackId)
         {
             rackAssetFamilyRepository = IoC.Resolve<RackAssetFamilyRepository>();
@@ -35,7 +47,9 @@
 
         /// <summary>
         /// filter must be non-null, since StartsWith and ToLower are called on it. The optional
-        /// checkpoint is invoked between each stage.
+        /// checkpoint is invoked between each stage. Results are ordered best match first: exact
+        /// name, name starting with the filter, a later word starting with it, the filter inside
+        /// a word, then names holding the most of the filter's words.
         /// </summary>
         public IList<AssetFamily> Search(string filter, System.Action cancellationCheckpoint = null)
         {
@@ -57,26 +71,33 @@
             // Sort results based on terms
             cancellationCheckpoint?.Invoke();
 
-            // Names starting with the filter come first, an exact case-insensitive match on top
-            // because descending order puts true before false, then by lower-cased name. For
-            // filter "ab" and names Abc, Ab, xab and Qz, the result is Ab, Abc, xab, Qz.
-            var startsWithResults = items
-                .Where(af => af.Name.StartsWith(filter, System.StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(af => af.Name.Equals(filter, System.StringComparison.CurrentCultureIgnoreCase))
-                .ThenBy(af => af.Name.ToLower())
+            var filterLower = filter.ToLower();
+            var terms = filterLower.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            // Terms are counted only where the whole filter is absent, since a name holding the
+            // whole filter holds each of its terms anyway.
+            var gradedItems = items
+                .Select(af =>
+                {
+                    var nameLower = af.Name.ToLower();
+                    var match = GradeName(af.Name, nameLower, filter, filterLower);
+                    var termsFound = match == NameMatch.Other ? terms.Count(t => nameLower.Contains(t)) : 0;
+                    return new { Family = af, NameLower = nameLower, Match = match, TermsFound = termsFound };
+                })
                 .ToList();
 
             cancellationCheckpoint?.Invoke();
 
-            var filterLower = filter.ToLower();
-            // Remaining names follow, those containing the lower-cased filter ahead of others,
-            // each group by lower-cased name.
-            var containsResults = items
-                .Where(af => !af.Name.StartsWith(filter, System.StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(af => af.Name.ToLower().Contains(filterLower))
-                .ThenBy(af => af.Name.ToLower());
-
-            var retVal = startsWithResults.Concat(containsResults).ToList();
+            // Best grade first, then most terms found, then by lower-cased name. For filter "ab"
+            // and names Abc, Ab, Cab, Rack Ab and Qz, the result is Ab, Abc, Rack Ab, Cab, Qz.
+            var retVal = gradedItems
+                .OrderBy(g => g.Match)
+                .ThenByDescending(g => g.TermsFound)
+                .ThenBy(g => g.NameLower)
+                .Select(g => g.Family)
+                .ToList();
 
             cancellationCheckpoint?.Invoke();
 
@@ -112,5 +133,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Grades one name against the whole filter, ignoring case.
+        /// </summary>
+        private static NameMatch GradeName(string name, string nameLower, string filter, string filterLower)
+        {
+            if (name.Equals(filter, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return NameMatch.Exact;
+            }
+
+            // Always true for an empty filter, so the search below never sees one.
+            if (name.StartsWith(filter, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return NameMatch.Prefix;
+            }
+
+            var index = nameLower.IndexOf(filterLower, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return NameMatch.Other;
+            }
+
+            // A word starts where the character before it is neither a letter nor a digit.
+            while (index > 0 && char.IsLetterOrDigit(nameLower[index - 1]))
+            {
+                index = nameLower.IndexOf(filterLower, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return index < 0 ? NameMatch.Substring : NameMatch.WordStart;
+        }
     }
 }
